The news detail page handles a failed or slow download badly. Nothing shows that the item is still loading. If the request throws, for example when the network is down or the request times out, the exception escapes an async void method and can take the app down. A date value that cannot be parsed does the same. When nothing comes back, the user gets an alert and is left on an empty page with no way to try again. The page should show that it is busy while loading. A network failure should count as "could not load". The user should be able to retry or close the page. A bad date should not stop the item from being shown.

Today `loadNews` is an `async void` method started from the constructor. It builds the query, awaits `requestService.getDataWebsite(query)` and copies each row into `newsDetail`. For the date it calls `Convert.ToDateTime(requestedData.Rows[i]["date_entered"])` and formats the result as "dd-MM-yyyy". When the result has no rows it shows a single-button alert, then sets `BindingContext = this` anyway, so the page binds to an empty list and stays blank.

There are three weak spots in that flow, and they share one cause: the page assumes the download always works.

The first is exceptions. Because the method is `async void`, nothing above it can observe a failure. An exception thrown by the awaited request goes straight to the synchronization context and is usually fatal on a device. The request goes over HTTP, and `System.Net.Http` is already imported, so the likely failures are an `HttpRequestException` when the connection fails and a `TaskCanceledException` when the client times out. The same applies to the date. `Convert.ToDateTime` throws `FormatException` on a string it cannot parse and `InvalidCastException` on `DBNull`. One bad row would therefore crash the page rather than just leave the date empty.

The second is feedback. The user sees nothing while the request runs. `ContentPage` already has `IsBusy`, which the platforms show as an activity indicator. Setting it at the start of the load and clearing it once the request returns gives feedback without touching the XAML.

The third is recovery. The "Oeps!" alert only has an "OK" button, and after it the page is a dead end. `DisplayAlert` has an overload with an accept and a cancel button that returns a bool. I plan to keep the title and message text exactly as they are and change the buttons to "Opnieuw" and "Sluiten". On "Opnieuw" the method calls itself again with the same `newsId`. On "Sluiten" it closes the page with `Navigation.PopModalAsync()`, the same call `Cancel_Clicked` uses, since the page is shown modally. After either choice the method returns, so the empty page is no longer bound. A later successful retry reaches `BindingContext = this` with the filled list. Binding happens only once, on success, so I do not need to rebind or switch to an observable collection.

For the request I will wrap only the await in a try/catch that turns those two network exceptions into a null `requestedData`. The existing `requestedData?.Rows?.Count > 0` check then sends it down the same failure path as an empty result. I am deliberately not catching `Exception`. A bug inside `getDataWebsite` or in the column names should still surface, and not be shown to the user as a network problem they can retry. `TaskCanceledException` lives in `System.Threading.Tasks`, so that import has to be added. `IsBusy` is cleared right after the try/catch and before any alert. Otherwise the spinner would keep running behind the dialog, and the retry call would then set it again.

For the date I will add a small static helper that takes the raw cell. It returns an empty string for null or `DBNull`. It formats a value that is already a `DateTime` directly, and otherwise runs `DateTime.TryParse` on its string form. If that fails, the result is an empty string. The output format stays "dd-MM-yyyy", and `TryParse` uses the current culture just as `Convert.ToDateTime` does, so every date that parses today gives the same text. Take a `date_entered` of "2019-03-14 10:22:00": the present code shows "14-03-2019", and so does the new code. A value of "0000-00-00 00:00:00", which MySQL-style backends can return, makes the present code throw inside the loop. The new code shows the item with an empty date line. Because the helper returns a string, the line that fills `newsDetail` in the `newsDetails` initializer now uses that string directly and no longer calls `ToString` on a `DateTime`.

Some edge cases need care. A retry that fails again shows the same dialog again, so the user can loop as long as they choose, and each round is one request started by a tap, not an automatic loop. If the user closes the page with Cancel while the request is still running, the later `PopModalAsync` from "Sluiten" could act on a different modal. That can only happen if the user also chooses "Sluiten" on an alert for a page that is already gone, so I accept that risk rather than add state tracking. The caller that builds the page from a tapped list item still just passes an `int`, and the constructor signature does not change.

A test, or a manual check, should pin down four things. A response with rows fills `newsDetail` with dates in "dd-MM-yyyy" and binds the page. An empty response and a thrown `HttpRequestException` both lead to the two-button alert. "Opnieuw" issues a new request with the same id and "Sluiten" pops the page. A row whose date cell is `DBNull` or an unparsable string still produces an entry with an empty `newsDetail` text and no exception. The helper is static and pure, so its date cases can be checked on their own.

@@ -8,6 +8,7 @@
 
     using System.Net.Http;
     using System.Data;
+    using System.Threading.Tasks;
 
     using static Newtonsoft.Json.JsonConvert;
     using static RequestService;
@@ -45,13 +46,29 @@
         {
             /* The function to load the news */
 
+            IsBusy = true;              //Show the activity indicator while the news is downloaded
+
             //Declaration of the SQL Query 
             string query = "SELECT * FROM nieuws WHERE id_news = " + (newsId).ToString() + ";";        //The SQL query
 
             RequestService requestService = new RequestService();       //Instance of the Class request to communicate with the database
 
             //Declaration of the data table
-            DataTable requestedData = await requestService.getDataWebsite(query);             //Perform the request, and await the result
+            DataTable requestedData = null;
+            try
+            {
+                requestedData = await requestService.getDataWebsite(query);             //Perform the request, and await the result
+            }
+            catch (HttpRequestException)
+            {
+                requestedData = null;           //No connection, handled as an empty result
+            }
+            catch (TaskCanceledException)
+            {
+                requestedData = null;           //The request timed out, handled as an empty result
+            }
+
+            IsBusy = false;             //The download is finished
             
             if (requestedData?.Rows?.Count > 0)             //Check if the request has a result
             {
@@ -61,24 +78,56 @@
                     string newsTitle = requestedData.Rows[i]["title"].ToString();                    //Read out the Header
                     string newsDescription = requestedData.Rows[i]["entry"].ToString();              //Read out the body text
                     string newsImage = "http://www.stationsite.example/media/images/" + defaultImage;   //Complete the path to the news picture
-                    DateTime newsDate = Convert.ToDateTime(requestedData.Rows[i]["date_entered"]);  //Convert the date
+                    string newsDate = formatNewsDate(requestedData.Rows[i]["date_entered"]);  //Convert the date, an unreadable date stays empty
                     //Add the news item
                     newsDetail.Add(new newsDetails()
                     {
                         newsHeader = newsTitle,
                         newsImage = newsImage,
                         newsText = newsDescription,
-                        newsDetail = newsDate.ToString("dd-MM-yyyy")
+                        newsDetail = newsDate
                     });
                 }
             }
             else
             {
-                await DisplayAlert("Oeps!", "Kon het geselecteerde nieuwsitem niet laden. Probeer het later nog eens!", "OK");
+                //Let the user try again, or close the page when the news can not be loaded
+                bool retry = await DisplayAlert("Oeps!", "Kon het geselecteerde nieuwsitem niet laden. Probeer het later nog eens!", "Opnieuw", "Sluiten");
+                if (retry)
+                {
+                    loadNews(newsId);           //Load the news again
+                }
+                else
+                {
+                    await Navigation.PopModalAsync(); //Close the current screen
+                }
+                return;
             }
             //End of if statement
         
             BindingContext = this;           //This Class
+        }
+
+        private static string formatNewsDate(object rawDate)
+        {
+            /* Convert the date of a news item to the text shown on screen, an unreadable date gives an empty text */
+            if (rawDate == null || rawDate == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            if (rawDate is DateTime)
+            {
+                return ((DateTime)rawDate).ToString("dd-MM-yyyy");
+            }
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(rawDate.ToString(), out parsedDate))
+            {
+                return parsedDate.ToString("dd-MM-yyyy");
+            }
+
+            return string.Empty;
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
